Five of the headset's animations (Pulsing, Breathing, Morphing, Spectrum and Arrow) recognise a tempo byte only when it equals one of their fixed steps. Any other byte silently becomes whatever tempo is the enum's zero value, however close it was to a real step. Brightness bytes are already read back by nearest match, and tempo should behave the same way: return the closest tempo, and the faster one when two are equally close. Bytes that match a step exactly, tempo-to-byte conversion, and animations without a tempo must give the same results as today.

The tempo conversion works in two directions. Going from a tempo to a byte is an indexer lookup in a per-animation table. Going back, each definition with a table runs SingleOrDefault over the pairs, looking for a value equal to the incoming byte. That is exact matching, so the reverse direction only understands the bytes the forward direction can produce.

The trouble is what happens on a miss. SingleOrDefault then returns the default key/value pair, and its Key is the zero value of AnimationsTempo. The comment in the Pulsing definition says so outright: 0x0f gives Normal, but 0x10 matches nothing. The caller gets a tempo that looks valid but has no relation to the byte it passed, and nothing signals that the lookup failed.

The header comment describes brightness differently: brightness bytes are read back by nearest match. Tempo sits in the same sentence as something turned into single bytes and back again, so a reader reasonably expects the two to treat in-between values alike. Closing that gap suits this class better than reporting an error, because a byte between two steps still says something useful about speed.

I consider throwing for an unknown byte and reject it. Today the reverse conversion quietly returns something for every byte, and a new exception could break a caller that relies on that. Falling back to Normal on a miss is safer than the enum's zero value, but it still throws information away: a byte just below the fastest step would come back as Normal. Choosing the nearest step keeps the meaning of the input.

The same reverse lookup is written out in Pulsing, Breathing, Morphing, Spectrum and Arrow. Putting a distance calculation and a tie rule into five copies invites them to drift apart. I prefer to hold the table and both conversions in one abstract nested class, TempoTableAnimation, which those five derive from. The forward lookup moves along with the reverse one because both read the same table, and splitting them would leave the field awkwardly shared between two owners.

The base class does not need to implement IAnimationDefinition itself. Each of the five still lists the interface and keeps its own AnimationType, Tempo and Supported properties, while the inherited public ConvertTempo methods satisfy the rest of the contract. That keeps the base down to the one thing it is for. It has to be public, since the definitions are public nested classes and C# does not let a class be more accessible than its base.

There is one small cost. The field is private and readonly in each definition today, and a derived constructor cannot assign a readonly field declared in a base. So tempoConversion becomes a protected field that each derived constructor sets. Passing the table through a base constructor would keep readonly, but it would also mean moving every table for no change in behaviour. I accept the weaker guarantee and state the expectation in the field's comment.

For Pulsing, take 0x10, which is 16. Under the present lines no value equals it, so the result is the enum's zero value, whichever tempo that happens to be. Under the new lines the distance to Normal at 0x0f is 1 and the distance to Fast at 0x14 is 4, so Normal comes first in the ordering and is returned. An exact 0x0f has distance 0 and gives Normal both before and after.

Ties need a rule. Breathing, Morphing and Arrow share their tempo bytes, with Slow at 0x14 and Normal at 0x1e, so 0x19, which is 25, sits 5 away from each. Today it matches nothing and yields the enum's zero value. With the secondary ordering by descending value, the higher byte wins and the answer is Normal. Because a higher byte means a faster tempo in these tables, the rule reads simply as the faster one.

I make that tie rule explicit with ThenByDescending and do not lean on the order in which the dictionary yields its pairs. Enumeration order of a Dictionary is not something its contract promises, and a result that depended on it would be hard to justify in a test. Sorting a handful of entries costs next to nothing here, so clarity can win over a hand-written single pass.

The subtraction also deserves a check. Both operands are bytes, and C# promotes them to int before subtracting, so a value below the incoming byte gives a negative int instead of wrapping around. Math.Abs then yields a true distance. A byte of 0xff therefore resolves to the highest step in the table, and 0x00 resolves to the lowest one.

The 0x00 case is the one I would look at twice. If some caller reads zero as meaning that no tempo is set, it now gets the slowest tempo where it used to get the enum's zero value. For an animation that does have a tempo, the slowest step is the sensible reading of zero, and the task asks for the nearest step without exceptions. Off and SingleColor have no table, so I leave their definitions alone and zero keeps its current result there.

Compatibility is otherwise straightforward. The forward conversion keeps the indexer, so a tempo missing from a table still throws KeyNotFoundException. The public class names, the properties and both method signatures stay available on the five definitions. The program creates this object from a name and a description and assigns it to AFX10, and that construction is not affected. The header comment needs to say that tempo bytes are matched by nearness too, and the remark about 0x10 matching nothing has to go because it becomes false.

A test should walk every tempo of each of the five animations through both conversions and expect the same tempo back, which pins the exact matches. It should then check 0x10 on Pulsing for Normal, 0x19 on Breathing, Morphing and Arrow for Normal as the tie case, and 0x00 and 0xff on all five for the two ends of the table. One more case should confirm that an arbitrary byte on Off and SingleColor still gives Normal, so the nearest-match rule is shown to stay where it belongs.

@@ -2,7 +2,8 @@
  * Describes the lighting of a headset with two zones to callers of IAfxLogic, using fixed tables
  * built once in the constructor and looked up in both directions. Brightness levels, zone indexes
  * and animation tempos are turned into single bytes and back again. Zone bytes are built by OR-ing
- * per-zone bit masks, and brightness bytes are read back by nearest match. Each animation type is
+ * per-zone bit masks, and brightness bytes are read back by nearest match. Tempo bytes are read
+ * back by nearest match too, for every animation that has a tempo table. Each animation type is
  * served by a nested IAnimationDefinition that owns its own tempo table and Supported flags. The
  * class-level tempo methods only look up the definition and forward to it.
  */
@@ -209,6 +210,40 @@
         }
 
         /// <summary>
+        /// Shared by the animations that have a tempo. Each derived class supplies its own table,
+        /// and both ConvertTempo overloads read that table from here.
+        /// </summary>
+        public abstract class TempoTableAnimation
+        {
+            /// <summary>
+            /// One distinct byte per tempo, where a higher byte means a faster tempo. Every derived
+            /// constructor must assign it once, and nothing should replace it afterwards.
+            /// </summary>
+            protected Dictionary<AnimationsTempo, byte> tempoConversion;
+
+            public byte ConvertTempo(AnimationsTempo tempo)
+            {
+                // Indexer lookup, so a tempo missing from the table throws KeyNotFoundException.
+                return tempoConversion[tempo];
+            }
+
+            /// <summary>
+            /// Returns the tempo whose byte is nearest to the given one, so an exact byte gives its
+            /// own tempo. For Pulsing, 0x10 is 1 away from Normal (0x0f) and 4 away from Fast
+            /// (0x14), so Normal is returned.
+            /// </summary>
+            public AnimationsTempo ConvertTempo(byte tempo)
+            {
+                // On a tie the faster tempo wins: for Breathing, 0x19 lies halfway between Slow
+                // (0x14) and Normal (0x1e) and gives Normal.
+                return tempoConversion
+                    .OrderBy(x => System.Math.Abs(x.Value - tempo))
+                    .ThenByDescending(x => x.Value)
+                    .First().Key;
+            }
+        }
+
+        /// <summary>
         /// Has no tempo: both conversions return constants whatever is passed, and only the zone
         /// flags are set.
         /// </summary>
@@ -266,29 +301,11 @@
             }
         }
 
-        public class PulsingAnimation : IAnimationDefinition
-        {
-            public AnimationType AnimationType { get; }
-            public Dictionary<AnimationsTempo, byte> Tempo { get; }
-            public IAnimationSupported Supported { get; set; }
-
-            /// <summary>
-            /// Private per-animation tempo table that both ConvertTempo overloads read.
-            /// </summary>
-            private readonly Dictionary<AnimationsTempo, byte> tempoConversion;
-
-            public byte ConvertTempo(AnimationsTempo tempo)
-            {
-                // Indexer lookup, so a tempo missing from the table throws KeyNotFoundException.
-                return tempoConversion[tempo];
-            }
-
-            public AnimationsTempo ConvertTempo(byte tempo)
-            {
-                // An unmatched byte makes SingleOrDefault return the default pair, whose Key is
-                // the enum's zero value; 0x0f gives Normal, but 0x10 matches nothing.
-                return tempoConversion.SingleOrDefault(x => x.Value == tempo).Key;
-            }
+        public class PulsingAnimation : TempoTableAnimation, IAnimationDefinition
+        {
+            public AnimationType AnimationType { get; }
+            public Dictionary<AnimationsTempo, byte> Tempo { get; }
+            public IAnimationSupported Supported { get; set; }
 
             public PulsingAnimation()
             {
@@ -315,22 +332,12 @@
         /// <summary>
         /// Uses the same tempo bytes as Morphing and Arrow, but accepts only colour A.
         /// </summary>
-        public class BreathingAnimation : IAnimationDefinition
-        {
-            public AnimationType AnimationType { get; }
-            public Dictionary<AnimationsTempo, byte> Tempo { get; }
-            public IAnimationSupported Supported { get; set; }
-
-            private readonly Dictionary<AnimationsTempo, byte> tempoConversion;
-
-            public byte ConvertTempo(AnimationsTempo tempo)
-            {
-                return tempoConversion[tempo];
-            }
-            public AnimationsTempo ConvertTempo(byte tempo)
-            {
-                return tempoConversion.SingleOrDefault(x => x.Value == tempo).Key;
-            }
+        public class BreathingAnimation : TempoTableAnimation, IAnimationDefinition
+        {
+            public AnimationType AnimationType { get; }
+            public Dictionary<AnimationsTempo, byte> Tempo { get; }
+            public IAnimationSupported Supported { get; set; }
+
             public BreathingAnimation()
             {
                 AnimationType = AnimationType.Breathing;
@@ -357,23 +364,11 @@
         /// <summary>
         /// The only definition here with both colour A and colour B flags set.
         /// </summary>
-        public class MorphingAnimation : IAnimationDefinition
-        {
-            public AnimationType AnimationType { get; }
-            public Dictionary<AnimationsTempo, byte> Tempo { get; }
-            public IAnimationSupported Supported { get; set; }
-
-            private readonly Dictionary<AnimationsTempo, byte> tempoConversion;
-
-            public byte ConvertTempo(AnimationsTempo tempo)
-            {
-                return tempoConversion[tempo];
-            }
-
-            public AnimationsTempo ConvertTempo(byte tempo)
-            {
-                return tempoConversion.SingleOrDefault(x => x.Value == tempo).Key;
-            }
+        public class MorphingAnimation : TempoTableAnimation, IAnimationDefinition
+        {
+            public AnimationType AnimationType { get; }
+            public Dictionary<AnimationsTempo, byte> Tempo { get; }
+            public IAnimationSupported Supported { get; set; }
 
             public MorphingAnimation()
             {
@@ -402,22 +397,11 @@
         /// <summary>
         /// Has no colour flags and uses the widest tempo range.
         /// </summary>
-        public class SpectrumAnimation : IAnimationDefinition
-        {
-            public AnimationType AnimationType { get; }
-            public Dictionary<AnimationsTempo, byte> Tempo { get; }
-            public IAnimationSupported Supported { get; set; }
-
-            private readonly Dictionary<AnimationsTempo, byte> tempoConversion;
-            public byte ConvertTempo(AnimationsTempo tempo)
-            {
-                return tempoConversion[tempo];
-            }
-
-            public AnimationsTempo ConvertTempo(byte tempo)
-            {
-                return tempoConversion.SingleOrDefault(x => x.Value == tempo).Key;
-            }
+        public class SpectrumAnimation : TempoTableAnimation, IAnimationDefinition
+        {
+            public AnimationType AnimationType { get; }
+            public Dictionary<AnimationsTempo, byte> Tempo { get; }
+            public IAnimationSupported Supported { get; set; }
 
             public SpectrumAnimation()
             {
@@ -445,23 +429,11 @@
         /// Sets TwoZonesSupported but leaves OneZoneSupported false, unlike every other definition
         /// in this class.
         /// </summary>
-        public class ArrowAnimation : IAnimationDefinition
-        {
-            public AnimationType AnimationType { get; }
-            public Dictionary<AnimationsTempo, byte> Tempo { get; }
-            public IAnimationSupported Supported { get; set; }
-
-            private readonly Dictionary<AnimationsTempo, byte> tempoConversion;
-
-            public byte ConvertTempo(AnimationsTempo tempo)
-            {
-                return tempoConversion[tempo];
-            }
-
-            public AnimationsTempo ConvertTempo(byte tempo)
-            {
-                return tempoConversion.SingleOrDefault(x => x.Value == tempo).Key;
-            }
+        public class ArrowAnimation : TempoTableAnimation, IAnimationDefinition
+        {
+            public AnimationType AnimationType { get; }
+            public Dictionary<AnimationsTempo, byte> Tempo { get; }
+            public IAnimationSupported Supported { get; set; }
 
             public ArrowAnimation()
             {
